Debug logging depends too heavily on its log file. If last run's file cannot be deleted at startup, because it is locked or read-only, the logger fails to initialise and even console output is lost. If the file cannot be opened later, that message never reaches it. A file problem should never stop logging. Messages that could not be written should reach the file with a later one, within a reasonable limit that gives up the oldest first. A leftover log should be replaced once it becomes writable, and the console should warn once per outage.

The logger treats its file as something that is always there and always writable. At startup it checks `File.Exists` and calls `File.Delete` with nothing around the call, and when it writes a message it creates the folder and opens the file in the same trusting way. Both are ordinary disk operations that can be refused: another process may hold the file open, the file may be marked read-only, or the disk may be full.

The startup case is the worse one, because the delete sits in a static constructor. When an exception escapes from there, the runtime marks the type as failed and throws `TypeInitializationException` on every later use of it. `LogImpl` also picks the console call, as the comment at the top says, so one undeletable file takes away console logging for the whole run and throws into whoever was trying to log.

That matters for callers. The store support code, for instance, logs an exception and then logs that it is proceeding without that support. A logger that throws at such a point can turn a tolerated failure into a real one. A debugging aid should never be the reason the path it is reporting on breaks, so the first goal is that no refused file operation leaves the static constructor.

The write case is quieter. Each message opens the file with `AppendText`, writes itself and closes the file again. If the folder or the file cannot be opened at that moment, the exception ends that piece of work and the message is gone from the file. Nothing here reports it, and probably nobody inspects the task it ran in. The log then has a gap that looks exactly like silence, which is misleading in a file people read to reconstruct events.

Simply swallowing the exceptions is the smallest answer, but it keeps the gap and hides it even better. Switching to a different file name when the usual one is locked is another option, yet anyone looking for the log knows one name, and stray files would pile up. I prefer to keep the single file and let messages wait. Each message first joins `_pendingMessages`, then every waiting message is written in order, and the list is cleared only after the writer has closed without complaint.

Take three messages, "A", "B" and "C", where opening the file fails for the first two and works for the third. Under the present lines the file ends up with only "C". Under the new ones "A" fails and stays in the list, "B" joins it and fails as well, and then "C" arrives, the file opens, and "A", "B" and "C" are written in that order. Each entry keeps its present form, including the extra line break that `WriteLine` puts after the one already appended.

The list needs a ceiling, since a file that is read-only for good would otherwise make it grow all session. I set `maxPendingMessages` to 1000. When the list already holds 1000 entries, the one at index 0 is removed before the new one is added, so message 1001 displaces message 1. Giving up the oldest suits a debug log, because the latest messages are usually the ones wanted when something goes wrong.

A leftover file brings a second question. If startup cannot delete it and later writes just append, two runs get mixed together, and the promise that each run starts a new log is broken. So a failed delete sets `_hasLeftoverLogFile`, and the writer is opened with its append argument equal to `_hasLeftoverLogFile == false`. With a leftover file that argument is false and the old content is replaced. The flag is cleared as soon as the file is open, so the next write gets true and appends. On a clean start the argument is always true, which creates or extends the file just as `AppendText` does.

I clear that flag inside the `using` block and not after it on purpose. Once the file is open for overwriting, the old content is gone, even if flushing then fails. Clearing it later would make the retry truncate again, which could throw away whatever did get through. The price is that a failure halfway through a flush can leave some text in the file and repeat it on the next attempt. For a debug log I find a repeated line far better than a missing one.

I catch `IOException` and `UnauthorizedAccessException` only. Between them they cover sharing violations, a missing directory, a full disk and refused access, and anything else is more likely a mistake in the code that should still surface. Both lead to `ReportLogFileFailure`, which writes a single console warning with the exception's message and then stays quiet until a write succeeds. It calls `UnityEngine.Debug.LogWarning` directly, because going through `Output` would queue another file write about the file being unwritable.

One limit remains. Waiting messages are retried only when another message arrives, so if the file comes back after the last log call of a session, they never reach it. A timer or a hook on application exit could close that gap, but it adds machinery to a debug helper for a small gain. The console warning tells the reader that the file may be incomplete. `_pendingMessages` is only touched where writes already happen, and since a lock serialises the appends, it needs no protection of its own.

A test should hold the log file open without sharing while logging starts, and check that logging does not throw and that exactly one warning appears. After releasing the file and logging once more, it should find every message in order and nothing from the earlier run. A second test should block the file partway through a run and check that earlier content survives and the waiting messages follow it. A third should exceed the limit by one and confirm that only the first waiting message is missing.

@@ -3,9 +3,12 @@
  * data path. Both Log methods and LogImpl.Output are compiled away unless DEBUG is defined. Output
  * picks the console call by LogType and prefixes the file copy with "Warning: " or "Error: ". File
  * writes are queued as continuations of a task started on the main thread, and a lock serialises
- * the appends. The static constructor deletes any existing file, so each run starts a new log.
+ * the appends. The static constructor deletes any existing file, or leaves it for the first write
+ * to replace when it cannot be deleted, so each run starts a new log. Messages that cannot be
+ * written wait for the next write, and the console gets one warning per outage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -48,8 +51,18 @@
 		
 			// Remove existing log file at start
             _isDebugBuild = false;
-			if( System.IO.File.Exists( logFileName ) ) {
-				System.IO.File.Delete( logFileName );
+			try {
+				if( System.IO.File.Exists( logFileName ) ) {
+					System.IO.File.Delete( logFileName );
+				}
+			}
+			catch( IOException exception ) {
+				_hasLeftoverLogFile = true;
+				ReportLogFileFailure( exception );
+			}
+			catch( UnauthorizedAccessException exception ) {
+				_hasLeftoverLogFile = true;
+				ReportLogFileFailure( exception );
 			}
 		}
 
@@ -131,21 +144,50 @@
 						completeLogMessage += "\n";
 					}
 
-					// Create folder for logfile if it doesn't already exist
-					var directoryPath = Path.GetDirectoryName( logFileName );
-					// The directory is created when missing, so the append does not fail because
-					// the folder is absent.
-					if( Directory.Exists( directoryPath ) == false ) {
-						Directory.CreateDirectory( directoryPath );
-					}
-
-					// AppendText creates the file when it does not exist, which is why startup can
-					// simply delete it.
-					using( StreamWriter streamWriter = System.IO.File.AppendText( logFileName ) ) {
-						streamWriter.WriteLine( completeLogMessage );
+					// Messages wait here until a write gets through. The oldest make way when the
+					// file stays out of reach.
+					if( _pendingMessages.Count == maxPendingMessages ) {
+						_pendingMessages.RemoveAt( 0 );
+					}
+					_pendingMessages.Add( completeLogMessage );
+
+					try {
+						// Create folder for logfile if it doesn't already exist
+						var directoryPath = Path.GetDirectoryName( logFileName );
+						if( Directory.Exists( directoryPath ) == false ) {
+							Directory.CreateDirectory( directoryPath );
+						}
+
+						// Appending creates the file when it does not exist. Only a file that
+						// startup could not delete is overwritten, by the first write to open it.
+						using( StreamWriter streamWriter = new StreamWriter( logFileName, _hasLeftoverLogFile == false ) ) {
+							_hasLeftoverLogFile = false;
+							foreach( var pendingMessage in _pendingMessages ) {
+								streamWriter.WriteLine( pendingMessage );
+							}
+						}
+
+						_pendingMessages.Clear();
+						_hasReportedLogFileFailure = false;
+					}
+					catch( IOException exception ) {
+						ReportLogFileFailure( exception );
+					}
+					catch( UnauthorizedAccessException exception ) {
+						ReportLogFileFailure( exception );
 					}
 				}
 			});
+		}
+
+		static void ReportLogFileFailure( Exception exception ) {
+			// One warning per outage, sent straight to the console because going through Output
+			// would queue yet another file write.
+			if( _hasReportedLogFileFailure ) {
+				return;
+			}
+			_hasReportedLogFileFailure = true;
+			UnityEngine.Debug.LogWarning( "Log file unavailable: " + exception.Message );
 		}
 
 		static bool isDebugBuild {
@@ -161,6 +203,12 @@
 		
 		static Task _logTask;
 		static object logWriteLock;
+
+		const int maxPendingMessages = 1000;
+		static List<string> _pendingMessages = new List<string>();
+		static bool _hasLeftoverLogFile = false;
+		static bool _hasReportedLogFileFailure = false;
+
 		static bool _isDebugBuild;
 	}
 }
